The chat part of the friend panel does not keep to the chosen player. A line typed for one friend stays in the input when another row is chosen, and send then delivers it to the wrong person. On opening the panel, the chosen player's lines do not appear until some chat event arrives, and with nobody chosen the last conversation stays on screen.

Wanted: each player's unsent line stays with that player and returns when he is chosen again, for as long as the panel's view lives. His lines show on opening, and no lines show with nobody chosen. A line typed before anyone is chosen may still go to the first player chosen.

The panel has one input and one label for every private chat, and the only thing that says whom they belong to is FriendManager.mFriendInfo, read at the moment something happens. OnSendChat reads it when the button is pressed, and OnChatChanged reads it when an event arrives. Nothing in the panel remembers for whom the text in the input was typed, and that missing piece of knowledge is the cause of the wrong delivery.

Take a player with char_id 7 chosen and "see you at eight" typed but not sent. The user then picks the row of player 9. OnChatChanged redraws the label with the lines of 9 and does not touch the input. Pressing send now finds a friend, a char_base and a non-empty value, so SendPrivateChat gets 9 and "see you at eight". The text was meant for 7, and a private line cannot be taken back.

The label has two smaller gaps of the same kind. OnShow registers the handlers and calls ShowList, but draws no chat, so a player who is already chosen has no fresh lines until GERefreshFriendChat or GEShowChannelChanged comes in. And OnChatChanged returns early when there is no friend or no char_base, which leaves whatever conversation was drawn last under a selection that no longer exists.

The cheapest cure would be to empty the input whenever the chosen player changes. That stops the wrong delivery, but it throws away typed text when the user merely glances at another conversation, which is a common thing to do in a friend list. Keeping one unsent line per player costs a dictionary and a remembered key, and turns the same moment into something useful, so I go that way.

I need a way to notice the change. The panel could ask the row to tell it, but mFriendInfo is set elsewhere, probably by the row's click, and I do not want a new contract with that code. Instead the panel remembers the player its input belongs to in mChatPlayer and compares it with the chosen one each time it has a reason to look. FollowChosenPlayer does this comparison, and when nothing changed it leaves the input alone, so an incoming message never disturbs someone who is typing.

The key is char_id turned into a string. That makes null a natural value for "nobody chosen", which a plain id would need a special number for, and it keeps the panel free of any assumption about the id's own type. The dictionary is only consulted when the player actually changes, so the conversion is of no concern.

With the new lines the example runs differently. When 9 is chosen, FollowChosenPlayer sees "7" against "9", stores "see you at eight" under "7", and puts the kept line of 9 into the input, which is empty if there is none. Pressing send then returns at the empty-value check. When 7 is chosen again, TakeDraft hands the text back and takes it out of the dictionary, so once it is sent it does not return a second time.

Send itself needs the same check, because I cannot be sure that an event always arrives between the change of mFriendInfo and the press of the button. If FollowChosenPlayer reports there that it swapped the input, the text the user saw belonged to the previous player, and what now stands in the input is something he has not looked at. So OnSendChat redraws the lines and returns without sending anything. The user sees the right conversation, and a second press sends what is in front of him.

The awkward case is text typed while nobody is chosen. Today that line goes to whichever player is chosen when send is pressed, and I think that is right: it was addressed to no one, so it can go to the first player picked. FollowChosenPlayer therefore leaves a non-empty input in place when the remembered player is null and returns false, so the first send goes through as it does now. If that player also has a kept line, the visible text wins, and the kept one stays in the dictionary until it is replaced or taken out.

Going the other way, from a player to nobody, stores his line and empties the input, while ShowLines empties the label. A FriendDate whose char_base is still null counts as nobody, exactly as both handlers treat it already. I put that condition into ChosenPlayer so that the input, the label and send cannot come to disagree about it.

OnShow gets a ShowChat call after ShowList, which covers both a player chosen before the panel opened and one who changed while the handlers were unregistered. OnFriendChanged gets one too, since the comment above it says a row's click raises GEFriendAdd. If mFriendInfo is already set by then the chat follows at once; if it is set later, GEShowChannelChanged probably brings the chat along, and repeating the call does no harm because the second comparison finds no difference.

The kept lines live in an instance field and are dropped in OnRemove together with the remembered player. Resetting mChatPlayer matters more than it looks: a new view would come with a new input, and a stale key would claim that input for the old player. I considered a static dictionary so that lines outlive the view, but then a line could turn up after logging in with another character, and that would be a surprise of its own.

Nothing changes for code outside the panel. CMUIFriend still finds mLastRedObj as the same public static field and lights it as before, the window name is untouched, and the call to SendPrivateChat keeps its arguments and its ref content. The text of the conversation is also built the same way, one "name: text" per line; only the occasions on which it is drawn grow, and the empty case is new.

A test should pin down the wrong delivery first: choose 7, raise the channel event, type, choose 9, raise the event again, and expect an empty input and no message sent; then choose 7 and expect the text back. A second case changes mFriendInfo without any event and presses send, expecting nothing sent and the line kept for 7. Beyond that I would check that text typed with nobody chosen reaches the first player, that showing the panel draws the chosen player's lines, that the label empties when the choice goes away, and that a refresh for the same player leaves half-typed text alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 using FenteDex;
 using UnityEngine;
@@ -8,6 +9,8 @@
 /// the view is destroyed. The list shows FriendManager.mCurList, the list of the chosen tab, in
 /// UIFriendItem rows; a friend added or removed shows it again. The chat part shows the private
 /// chat with the chosen row's player (FriendManager.mFriendInfo) and sends the typed line to him.
+/// A line not sent yet stays with the player it was typed for: it leaves the input when another
+/// player is chosen and comes back with him, until the view is destroyed.
 /// </summary>
 public class CFriendPanel : GameUIPanelBase
 {
@@ -16,6 +19,11 @@
     private UIListView mListView;
     private UILabel mChatLabel;
     private UIInput mChatInput;
+
+    // The player (char_id) the input's line belongs to, null for nobody.
+    private string mChatPlayer;
+    // The lines typed but not sent, by the char_id of their player.
+    private readonly Dictionary<string, string> mDrafts = new Dictionary<string, string>();
 
     public override void OnReflectionInit()
     {
@@ -59,6 +67,7 @@
         Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GERefreshFriendChat, OnChatChanged);
         Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEShowChannelChanged, OnChatChanged);
         ShowList();
+        ShowChat();
     }
 
     public override void OnClose()
@@ -78,13 +87,20 @@
         {
             mListView.SetSelectByIndex(-1);
         }
+        ShowChat();
     }
 
     private void OnSendChat()
     {
-        FriendDate friend = Singleton<FriendManager>.GetInstance().mFriendInfo;
-        if (friend == null || friend.char_base == null || mChatInput == null || string.IsNullOrEmpty(mChatInput.value))
-        {
+        FriendDate friend = ChosenPlayer();
+        if (friend == null || mChatInput == null || string.IsNullOrEmpty(mChatInput.value))
+        {
+            return;
+        }
+        // The line was typed for the player chosen before: it is kept for him, not sent to this one.
+        if (FollowChosenPlayer())
+        {
+            ShowLines();
             return;
         }
         string content = mChatInput.value;
@@ -92,12 +108,73 @@
         mChatInput.value = string.Empty;
     }
 
-    // The chosen player's lines, "name: text" one a line.
     private void OnChatChanged(ClientEvent eve)
     {
+        ShowChat();
+    }
+
+    // The player the chat is with; null for nobody, also while his char_base is missing.
+    private FriendDate ChosenPlayer()
+    {
         FriendDate friend = Singleton<FriendManager>.GetInstance().mFriendInfo;
-        if (mChatLabel == null || friend == null || friend.char_base == null)
-        {
+        return friend == null || friend.char_base == null ? null : friend;
+    }
+
+    private void ShowChat()
+    {
+        FollowChosenPlayer();
+        ShowLines();
+    }
+
+    // Hands the input over to the chosen player: the line in it is kept for the player before, and
+    // the chosen one's kept line comes back. A line typed with nobody chosen stays in the input for
+    // the first player chosen. True when the input's line was changed for another player's.
+    private bool FollowChosenPlayer()
+    {
+        FriendDate friend = ChosenPlayer();
+        string player = friend == null ? null : friend.char_base.char_id.ToString();
+        if (mChatInput == null || player == mChatPlayer)
+        {
+            return false;
+        }
+        string last = mChatPlayer;
+        mChatPlayer = player;
+        string typed = mChatInput.value;
+        if (!string.IsNullOrEmpty(typed))
+        {
+            if (last == null)
+            {
+                return false;
+            }
+            mDrafts[last] = typed;
+        }
+        mChatInput.value = TakeDraft(player);
+        return true;
+    }
+
+    // The kept line of the player, which is then kept no longer; empty when there is none.
+    private string TakeDraft(string player)
+    {
+        string draft;
+        if (player == null || !mDrafts.TryGetValue(player, out draft))
+        {
+            return string.Empty;
+        }
+        mDrafts.Remove(player);
+        return draft;
+    }
+
+    // The chosen player's lines, "name: text" one a line; none with nobody chosen.
+    private void ShowLines()
+    {
+        if (mChatLabel == null)
+        {
+            return;
+        }
+        FriendDate friend = ChosenPlayer();
+        if (friend == null)
+        {
+            mChatLabel.text = string.Empty;
             return;
         }
         System.Text.StringBuilder text = new System.Text.StringBuilder();
@@ -127,5 +204,7 @@
         mListView = null;
         mChatLabel = null;
         mChatInput = null;
+        mChatPlayer = null;
+        mDrafts.Clear();
     }
 }
